The carousel's motion after a release, and its idle drift while the scene is busy, depend on how fast the device renders. At 30 fps the same flick carries the row about twice as far as at 60 fps and takes much longer to settle, while the drift runs at half speed. A slow frame at the moment of release also makes the whole glide stronger. Glide and drift should cover the same distance in the same time at any frame rate, following game time, so they stop when time is stopped. At a steady 60 fps the feel should stay as it is now.

The glide and the drift both count frames where they should count time. While bTranslating is set, each frame adds the full v3Delta.x to every item and then multiplies v3Delta by fResistanceFactor, so a device that renders half as many frames takes twice as long to slow down. The drift sets dragX to 0.04 or -0.04 per frame, and its own comment admits that its speed follows the frame rate.

The release makes this worse. It works out the average gesture velocity and multiplies it by Time.deltaTime, which turns the velocity into a step sized for the frame in which the finger happens to lift. That one value then drives the whole glide. If that frame is a hitch, the starting step is too large, and every later frame, even a normal one, starts from it.

Take the gesture the release comment uses, 3 units in 0.5 s, with factor 0.9 and threshold 0.01. At 60 fps the first step is 0.1, and the glide ends after 22 frames, about 0.37 s and 0.90 units. At 30 fps the present lines start from 0.2 and need 29 frames, which is about 0.97 s and 1.91 units. The drift goes the other way: 0.04 per frame is 2.4 units per second at 60 fps but only 1.2 at 30.

I keep v3Delta as a step and fix the rate it refers to at 60 fps, the rate that comment already works with. The release then divides the velocity by fBaseFrameRate, giving 0.1 on every device. The alternative is to store a plain velocity in units per second, but v3Delta is public and static, so other scripts may read it, and fStopThreashold is compared with its magnitude. Changing the unit would shift the meaning of both. With a step at a fixed rate, the threshold and the resistance factor keep their present tuning.

Within the glide, a frame covers Time.deltaTime * fBaseFrameRate base steps. Raising the factor to that power gives the right decay, but multiplying the first step by the count would overshoot, because later steps within the same frame should already be smaller. At 30 fps the simple product moves 0.2 in the first frame, while two real steps move 0.1 + 0.09. So I use the geometric sum, which is 1.9 for two steps at factor 0.9. The first frame then moves 0.19 and leaves v3Delta at 0.081, exactly where two 60 fps frames leave it. The glide ends after 11 frames, again about 0.37 s and 0.90 units.

The sum divides by one minus the factor, so a factor of 1 needs its own case, where the sum is simply the number of steps. A factor of 0 still gives one full step at 60 fps and then stops. The formula assumes a factor that is not negative, which is the only sensible setting for a resistance. At rates that do not divide 60 evenly, the stop test can still fall a fraction of a frame later, so the final positions differ by a sliver below anything visible.

For the drift I use a speed of 2.4 units per second times Time.deltaTime. That is 0.04 at 60 fps and 0.08 at 30. dragX still carries the signed amount applied in that frame, so any script that reads it sees a value that varies with frame time. With time scale at zero, both motions now stand still, whereas the present lines keep moving the row. A long hitch now yields a correspondingly larger jump, which is the price of keeping to time; I still have to check that wrapping at the ends copes with it comfortably.

A test should drive the same release at frame times of 1/60 and 1/30 and compare positions after equal elapsed time: 0.19 units after the first 1/30 s, and about 0.90 at rest. It should also pin the drift at 2.4 units after one second at both rates, a release during a long frame that still gives a step of 0.1, and a resistance factor of 1, which must produce finite positions.

@@ -45,6 +45,24 @@
 
 	private float dragTimer;
 	private float timerNoAction;
+
+	// v3Delta is a step at this rate; frames of any other length are scaled to it by time.
+	private const float fBaseFrameRate = 60f;
+	// Units per second.
+	private const float fDriftSpeed = 2.4f;
+
+	/// <summary>
+	/// Adds up the shrinking glide steps within the given number of base frames, as a multiple of
+	/// the first step: with factor 0.9, one frame gives 1 and two give 1.9.
+	/// </summary>
+	private float GetGlideSum( float fFrames )
+	{
+		if ( Mathf.Approximately( fResistanceFactor, 1f ) )
+		{
+			return fFrames;
+		}
+		return ( 1f - Mathf.Pow( fResistanceFactor, fFrames ) ) / ( 1f - fResistanceFactor );
+	}
 
 	/// <summary>
 	/// Projects the pointer onto planeHit; a ray that misses the plane yields Vector3.zero.
@@ -245,22 +263,26 @@
 		}
 		else
 		{
-			// Glide: each frame adds v3Delta.x and scales v3Delta by fResistanceFactor. From 0.5
-			// with factor 0.9 and threshold 0.01, it stops after 38 frames, just under 5 units in
-			// total. The stop test uses the whole vector, y included.
+			// Glide: each base frame adds v3Delta.x and scales v3Delta by fResistanceFactor, and a
+			// real frame covers as many base frames as its time holds. From 0.5 with factor 0.9 and
+			// threshold 0.01, it stops after about 0.63 s, just under 5 units in total, whatever
+			// the frame rate. The stop test uses the whole vector, y included.
 			if( bTranslating )
 			{
+				float fFrames = Time.deltaTime * fBaseFrameRate;
+				float fGlideX = v3Delta.x * GetGlideSum( fFrames );
+
 				for( int i = 0; i < list_items.Count; i++ )
 				{
 					list_items [i].transform.position = 
 						new Vector3 (
-						list_items [i].transform.position.x + v3Delta.x,
+						list_items [i].transform.position.x + fGlideX,
 						list_items [i].transform.position.y,
 						list_items [i].transform.position.z
 					);
 				}
 				
-				v3Delta *= fResistanceFactor;
+				v3Delta *= Mathf.Pow( fResistanceFactor, fFrames );
 				
 				if( v3Delta.magnitude < fStopThreashold )
 				{
@@ -293,9 +315,9 @@
 				bIsDragNow = false;
 				bTranslating = true;
                 v3Delta = GetHitPoint();
-                // Average gesture velocity times this frame's delta gives the glide step: 3 units
-                // in 0.5 s at 60 fps is 6 × 0.0167, about 0.1 per frame.
-                v3Delta = ( v3Delta - v3StartPos ) / ( Time.time - fStartTime ) * Time.deltaTime;
+                // Average gesture velocity over the base rate gives the glide step: 3 units in
+                // 0.5 s is 6 / 60, so 0.1 per base frame, however long the release frame is.
+                v3Delta = ( v3Delta - v3StartPos ) / ( Time.time - fStartTime ) / fBaseFrameRate;
 				bIsSelectDone = false;
 				timerNoAction = 0f;
 				SFX.StopLoop("вешалки");
@@ -306,15 +328,15 @@
 			timerNoAction += Time.deltaTime;
 		}
 
-		// Drift adds 0.04 per frame in the last direction, so its speed follows the frame rate,
-		// and it overwrites dragX.
+		// Drift moves at fDriftSpeed in the last direction, 0.04 per frame at 60 fps, and it
+		// overwrites dragX.
 		if ( timerNoAction > 0.1f && Scene7.instance.busy)
 		{
 			if (isLasrRightScroll) {
 
-				dragX = 0.04f;
+				dragX = fDriftSpeed * Time.deltaTime;
 			} else {
-				dragX = -0.04f;
+				dragX = -fDriftSpeed * Time.deltaTime;
 			}
 
 			for( int i = 0; i < list_items.Count; i++ )
